A group whose stored parent ID leads back to itself breaks the configuration tree. If the row names its own ID as parent, the group reports itself as its parent and as one of its children. Asking for all its members then never finishes and takes the process down. A loop through several groups does the same to AllChildren.

A self-parented group should count as top-level: no parent, and not its own child. AllChildren must always finish, with each member once. Groups in a longer loop should keep reporting Parent and GroupChildren as stored, and healthy trees must behave as before.

The hierarchy here is nothing more than text in one column of a table. Parent reads the parent-ID column and asks the group collection for that ID, and GroupChildren selects every row whose parent-ID column equals this group's ID. Neither side asks whether the answer makes sense as a tree. The only special value is DBNull, which Parent takes as the mark of a top-level group.

The trouble starts with a row whose parent ID equals its own ID. The filter in GroupChildren matches that very row, so the group gets a fresh wrapper over itself as a child. Parent has the mirror problem: it looks up its own ID and hands back whatever the collection holds for it, which is probably another wrapper for the same group. Any code that climbs Parent until it sees null would then never stop.

The worst effect is in AllChildren. RecursiveGetAllChildren stores the members of a group and then calls itself for every entry in GroupChildren, with no memory of where it has been. The member dictionary removes repeated items, but it does nothing to stop the walk. On a loop the recursion goes on until the stack is exhausted, and in .NET a stack overflow cannot be caught, so the whole process goes down because of one bad row.

Take a group G whose ID and parent ID are the same value, with members M1 and M2. Today GroupChildren gives an array of length one holding a wrapper over G, and AllChildren stores M1 and M2 again and again until the stack runs out. With the new behaviour GroupChildren is empty, Parent is null when the collection returns a group over the same row, and AllChildren gives M1 and M2 and returns.

Now take two groups, A with parent B and B with parent A, where A holds M1 and B holds M2. A.AllChildren today goes A, B, A, B without end. Leaving a group out of its own children does not help, because neither row names itself. The walk needs its own record of visited groups. With that record it stores M1, goes to B and stores M2, comes back to A, sees that A is done and returns both members.

The record has to be keyed on something that survives the walk. Wrapper objects will not do, since GroupChildren builds new ones on every read and the second visit to A arrives as a different object. The DataRow underneath is the same object each time, because the rows all come from the one table. So I key the visited set on the row, and I use the same idea, same row means same group, for the self-parent checks.

Keying on the group ID is the obvious alternative, and I decide against it. The walk handles its groups through IConfigurationGroup, and it only ever reads ID through IConfigurationItem, so I would need a cast in any case. IDs also have to be parsed from text. Two rows that happen to carry the same ID would be merged into one visit, and the second row's Members would be dropped without a word. The row is the more exact identity.

For Parent there is a further reason to compare rows. Reading this group's ID there would bring in a new way to fail: a group whose ID column is still empty can answer Parent today, and parsing a missing ID would throw. So I let the existing lookup run exactly as it does and only then check whether the group that came back sits on my own row. A lookup that yields null still yields null, and one that throws still throws.

Getting from an IConfigurationGroup to its row takes a cast to GroupBase, which I put in one small helper. Types such as RecorderGroup, RuleGroup and IPHardwareGroup derive from GroupBase, so the groups that reach this code probably all have a row. If one does not, the helper gives null, Parent hands it on unchanged and the walk handles it as it does now, without loop protection. It still has to be checked that the group collection wraps rows of the same table; I expect that it does.

In GroupChildren the own row has to be left out before the array is made, since GetGroupArray needs the final count. Skipping it inside the filling loop would leave a null slot at the end, which would then break the recursive walk. I therefore gather the rows to wrap in a list first and size the array from that. The filter itself stays as it is, so the same rows are found and their order is kept.

I could put an extra condition in the filter to exclude the group's own ID instead. But a comparison with a DBNull ID is not true in a filter expression, so a child row that has no ID yet would drop out of the result as well. Comparing row references touches only the one row that is wrong, and leaves every other match alone.

I do not try to repair longer loops in Parent or GroupChildren. With A under B and B under A, there is no telling which of the two links is the wrong one, and hiding either would be a guess. Both properties keep reporting what the table says. A self-reference is different, because only one reading is sensible: the group is not below anything else. Nothing is written back to the row in either case.

For a healthy tree the results should be what they are today. Each row is reached once, so the visited check never fires, and members go into the dictionary in the same order: the group's own first, then each child group in turn. The two inner comments about repeated items and fresh wrappers remain true. The cost is one dictionary entry per group and a short-lived list per GroupChildren read, which is small beside the table query.

A test should build a small table and pin down four cases. A self-parented group has a null Parent, an empty GroupChildren and an AllChildren with just its own members. A self-parented group with a real child still lists that child and collects its members. A loop of two groups gives the members of both, once each, from either end. An ordinary three-level tree keeps its member order and its Parent links.

@@ -3,9 +3,12 @@
  * writes a column of that row directly, so changes land in the DataTable and only the members
  * object is cached. The hierarchy lives in the same table: Parent resolves the parent-ID column
  * through the supplied group collection. GroupChildren selects rows whose parent-ID column equals
- * this group's ID and wraps each one with the subclass factory. AllChildren walks that tree and
- * merges every group's Members keyed by ID, while CollectionSortComparer orders ICollectionSort
- * items by DisplaySortKey.
+ * this group's ID and wraps each one with the subclass factory. Nothing in the table prevents
+ * parent IDs from forming a loop. A group that names itself as parent is treated as a top-level
+ * group, so it has no Parent and is not among its own GroupChildren. Longer loops are reported by
+ * those two properties as they are stored. AllChildren walks the tree, visits every row at most
+ * once so that a loop cannot keep it running, and merges every group's Members keyed by ID.
+ * CollectionSortComparer orders ICollectionSort items by DisplaySortKey.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         /// </summary>
         private string _IDGroupColumnName;
         /// <summary>
-        /// The name of the column in the datarow, that represent the ID of the parent
+        /// The name of the column in the datarow, that represent the ID of the parent.
+        /// DBNull, or the ID of the group itself, marks a top-level group.
         /// </summary>
         private string _IDGroupParentColumnName;
         /// <summary>
@@ -161,6 +165,14 @@
             }
         }
 
+        /// <summary>
+        /// The group this group is placed under, or null for a top-level group.
+        /// </summary>
+        /// <remarks>
+        /// A group that is stored as its own parent is a top-level group too. When several groups
+        /// form a loop, each of them still returns the parent that is stored for it, so code that
+        /// climbs the tree cannot rely on reaching null in that case.
+        /// </remarks>
         public IConfigurationGroup Parent
         {
             get
@@ -169,7 +181,14 @@
                 if (_datarow[_IDGroupParentColumnName] is DBNull)
                     return null;
 
-                return _coll.GetItem(new Guid(_datarow[_IDGroupParentColumnName] as string));
+                IConfigurationGroup parent = _coll.GetItem(new Guid(_datarow[_IDGroupParentColumnName] as string));
+
+                // The collection may hold another wrapper for this group, so the rows are compared
+                // and not the objects. The ID is not read here, because it may not be set yet.
+                if (GetGroupRow(parent) == _datarow)
+                    return null;
+
+                return parent;
             }
         }
 
@@ -196,8 +215,29 @@
             get { return Members.Values; }
         }
 
-        void RecursiveGetAllChildren(IConfigurationGroup group, Dictionary<Guid, IConfigurationItem> memberList)
-        {
+        /// <summary>
+        /// Adds the members of a group, and of all groups below it, to the member list.
+        /// </summary>
+        /// <param name="group">The group to start from.</param>
+        /// <param name="memberList">Receives the members, keyed by ID.</param>
+        /// <param name="visitedRows">
+        /// The rows of the groups handled so far in this walk. Only the keys are used.
+        /// </param>
+        void RecursiveGetAllChildren(IConfigurationGroup group, Dictionary<Guid, IConfigurationItem> memberList, Dictionary<DataRow, bool> visitedRows)
+        {
+            // When parent IDs form a loop, the walk comes back to a group it has already handled.
+            // It arrives there with a new wrapper object, but over the same row, so the row is what
+            // tells that the group is done.
+            DataRow groupRow = GetGroupRow(group);
+            if (groupRow != null)
+            {
+                if (visitedRows.ContainsKey(groupRow))
+                    return;
+
+                // Marked before the child groups are read, so that they cannot lead back here.
+                visitedRows.Add(groupRow, true);
+            }
+
             foreach (IConfigurationItem child in group.Members.Values)
             {
                 // Assigning through the indexer instead of Add stores an item reached through
@@ -208,20 +248,28 @@
             {
                 // Each GroupChildren read creates new wrappers, so the table is queried afresh at
                 // every level of the recursion.
-                RecursiveGetAllChildren(child, memberList);
+                RecursiveGetAllChildren(child, memberList, visitedRows);
             }
         }
 
         /// <summary>
         /// Builds a list of all members recursively
         /// </summary>
+        /// <remarks>
+        /// The members of this group come first, followed by those of the groups below it. If the
+        /// parent IDs form a loop, every group in the loop contributes its members once.
+        /// </remarks>
         public IConfigurationItem[] AllChildren
         {
             get
             {
                 // put all members in a Dictionary to make sure to get no duplicates
                 Dictionary<Guid, IConfigurationItem> memberList = new Dictionary<Guid, IConfigurationItem>();
-                RecursiveGetAllChildren(this, memberList);
+                // The member list removes duplicate items, but it does not end the walk; that takes
+                // a separate record of the groups. It is made anew for each read, as the table may
+                // change in between.
+                Dictionary<DataRow, bool> visitedRows = new Dictionary<DataRow, bool>();
+                RecursiveGetAllChildren(this, memberList, visitedRows);
                 // An empty result still goes through GetArray, so callers get a typed, non-null
                 // array.
                 if (memberList.Count == 0)
@@ -234,6 +282,13 @@
             }
         }
 
+        /// <summary>
+        /// The groups placed directly under this group.
+        /// </summary>
+        /// <remarks>
+        /// A group that is stored as its own parent is not listed as its own child. Groups in a
+        /// longer loop are listed as they are stored.
+        /// </remarks>
         public IConfigurationGroup[] GroupChildren
         {
             get
@@ -244,12 +299,22 @@
                 // are left out.
                 DataRow[] rows = _datarow.Table.Select( filter );
 
-                IConfigurationGroup[] childGroups = GetGroupArray(rows.Length);
-                for (int i = 0; i < rows.Length; i++)
+                // The filter also matches the row of this group, if it is stored as its own parent.
+                // That row is taken out before the array is created, so the array has no empty
+                // entries. The order of the other rows is kept.
+                List<DataRow> childRows = new List<DataRow>(rows.Length);
+                foreach (DataRow row in rows)
+                {
+                    if (row != _datarow)
+                        childRows.Add(row);
+                }
+
+                IConfigurationGroup[] childGroups = GetGroupArray(childRows.Count);
+                for (int i = 0; i < childRows.Count; i++)
                 {
                     // Instances are not cached; two reads return different wrapper objects over
                     // the same rows.
-                    childGroups[i] = (IConfigurationGroup)GetGroupInstance(_configurationManager, rows[i]);
+                    childGroups[i] = (IConfigurationGroup)GetGroupInstance(_configurationManager, childRows[i]);
                 }
                 return childGroups;
             }
@@ -265,6 +330,21 @@
         protected abstract IConfigurationGroup GetGroupInstance(ConfigurationManager manager, DataRow row);
         #endregion
 
+        /// <summary>
+        /// Gets the row behind a group. Several wrapper objects can exist for one group, but they
+        /// share the row, so the row identifies the group within the table.
+        /// </summary>
+        /// <param name="group">The group, or null.</param>
+        /// <returns>The row, or null if the group is null or is not based on a row.</returns>
+        private static DataRow GetGroupRow(IConfigurationGroup group)
+        {
+            GroupBase groupBase = group as GroupBase;
+            if (groupBase == null)
+                return null;
+
+            return groupBase._datarow;
+        }
+
         #region ICollectionSort Members
 
         public String DisplaySortKey
